The landing target for the second cube is built four times in the file, each time as a three-line `new Vector3` with three `Mathf.Round` calls and a bare `+ 4` or `+ 2`. The copies differ only in where x, z and y come from, but that is hard to see. The one in `IrPlayer` even crams two components onto one line. Getting one component wrong, or rounding after the offset, would go unnoticed. Please express the grid-snapped target in one readable form with named offsets. `NuevaPos` must get exactly the same values as today in every case.

Two methods set `NuevaPos`. `IrPlayer` sets it once. `NuevoMovimiento` sets it in three branches chosen by what the raycast under `Direccionador` hit. Every one of those four assignments has the same shape. It is a `new Vector3` whose x is `Mathf.Round` of some x, whose y is `Mathf.Round` of some height plus a literal, and whose z is `Mathf.Round` of some z. Only the sources change.

In the Player and Ground branches, and in `IrPlayer`, x and z come from `transform.position`. In the last `else` branch they come from `hit.transform.position`. The height is one of two things. It is either the y of whatever the player's `ControlGravedad` last hit, or `hit.transform.position.y` directly. The literal is 4 when the cube goes on top of the player and 2 when it lands on a block.

The idiom is awkward because that shared structure is spread over three lines per copy. The reader has to line up parentheses to see that the y component is `Round(height) + offset` and not `Round(height + offset)`. The `IrPlayer` copy is the worst: x and the whole y expression sit on one long line, and z is on the next. The numbers 4 and 2 carry meaning, one cube plus the player versus one cube, and that meaning lives only in the comments above the Player branch and in `IrPlayer`. Adding a fifth case, or changing the cube height, means touching every copy and keeping them consistent by hand.

I want one private method that states the rule once. It takes a column position, a height and an offset. It returns `new Vector3(Mathf.Round(columna.x), Mathf.Round(altura) + sobre, Mathf.Round(columna.z))`. Each call site then says what it means. "Above this cube's column, at the player's floor, one player-height up" becomes a single call. The two literals become private constants, `AlturaSobrePlayer` (4) and `AlturaSobreCubo` (2). They are `const`, so Unity does not serialize them. Scenes and prefabs that store this component's public fields are unaffected, and nothing new shows up in the inspector.

The helper must not change a single result, so the order of operations inside it matters. The present code rounds the height first and then adds the offset. `Mathf.Round` rounds halves to the nearest even number. With offsets of 2 and 4 the two orders happen to agree, but I keep the exact present order anyway: round `altura`, then add `sobre`. That makes the equivalence obvious rather than something that depends on the offsets being even. The x and z components are rounded exactly as now, with no offset.

I looked at alternatives the code itself suggests. Update already calls `GetComponent<EditModeGridSnap>().Round()`, but that probably snaps the object's own transform in place. It is not a pure function I can apply to a target that the cube has not reached yet, so it does not fit here. `Vector3Int` with `RoundToInt` would read well, but `NuevaPos` is a public `Vector3` that `Update` compares with `Vector3.Distance`, and changing its type would ripple outward for no gain. Rounding a whole vector and then overwriting y would need a temporary and would hide the "rounded height plus offset" rule again. An extension method would need its own static class for one private use. A small private method on this class is the least machinery that still names the rule.

The method takes the column as a whole `Vector3` and the height as a separate float. The Player case and `IrPlayer` take x and z from one object and y from a different one, so a single vector parameter cannot express them. For the "any other object" branch the call passes `hit.transform.position` as the column and `hit.transform.position.y` as the height. That reads a little redundant, but it is exactly the present behaviour: the cube centres over the hit object and sits one cube above it.

Evaluation order does not change in a way that matters. In `IrPlayer` today, `transform.position.x` is read first, then `GameObject.Find("Player")` runs for the y. Afterwards `transform.position` is read first as the argument, then the same `Find` runs. Neither read has side effects. The `Find` still happens once per call, and it still throws in the same situations if the player or its `hit` is missing.

Here is a concrete case. The second cube is at (2.6, 9.2, -1.4), and the player's `ControlGravedad` last hit something at y 3.0. Today `IrPlayer` gives `Mathf.Round(2.6)` = 3, `Mathf.Round(3.0) + 4` = 7 and `Mathf.Round(-1.4)` = -1, so `NuevaPos` is (3, 7, -1). With the helper the call passes (2.6, 9.2, -1.4), 3.0 and `AlturaSobrePlayer`. It rounds the column's x and z to 3 and -1 and the height to 3, then adds 4, giving (3, 7, -1) again. The Player branch of `NuevoMovimiento` produces the same value for the same inputs.

A second case covers the branches that use 2. The ray from the same cube hits a Ground object at y 2.96. Today the result is (3, `Mathf.Round(2.96) + 2` = 5, -1), and the helper gives (3, 5, -1). If it instead hits some other block at (4.2, 3.4, 0.6), today's `else` branch gives (4, `Mathf.Round(3.4) + 2` = 5, 1). The new call, with that block's position as the column, gives (4, 5, 1). A height of exactly 2.5 rounds to 2 under `Mathf.Round` and becomes 4 in both versions, because the rounding still happens before the offset.

Nothing else in the class needs to follow. `Update` still compares against `NuevaPos` with the 0.01 tolerance, and `CheckPlayer` and the trigger callbacks never touch the target. The comments in the Player branch and in `IrPlayer` describe the arithmetic in terms of "+ 4" and "4 units above", and that remains true with the constant set to 4, so they stay as they are. The helper gets its own short comment saying which argument supplies which component.

For callers nothing changes. `NuevoControlGiro` calls `NuevoMovimiento` and `IrPlayer` and resets `VePlayer`, and `ControlGravedad` calls `CheckPlayer`. Those names, their signatures and every public field keep their meaning. The helper and constants are private, so no other class can come to depend on them.

A test should pin the helper's contract at the edges where a slip would show. It should cover a negative coordinate such as -1.4 rounding to -1, and a height of exactly .5 rounding to even before the offset. It should also check that x and z come from the column argument while y comes from the height. Through the public surface, a play-mode test can place the cube over Ground, Player and a plain block and assert that `NuevaPos` equals the values computed above in each of the three branches.

@@ -22,6 +22,10 @@
 	public NuevoControlGiro giro;
 	public float tiempoActivar;
 
+	// Vertical offsets for a landing target: on top of the player cube, or one cube above a block.
+	private const float AlturaSobrePlayer = 4;
+	private const float AlturaSobreCubo = 2;
+
 	// Use this for initialization
 	void Start () {
 
@@ -69,6 +73,12 @@
 		// giro.DosPlayer runs whether or not the player was found below.
 		giro.DosPlayer();
 
+	}
+
+	// Builds a grid-snapped target: x and z are the rounded x and z of columna, y is the rounded
+	// altura plus sobre. The height is rounded before the offset is added.
+	Vector3 PosicionEnRejilla(Vector3 columna, float altura, float sobre){
+		return new Vector3(Mathf.Round(columna.x), Mathf.Round(altura) + sobre, Mathf.Round(columna.z));
 	}
 
 	Vector3 direccion;
@@ -90,8 +100,8 @@
 
 		// The target is 4 units above whatever the Player's own ControlGravedad last hit, which
 		// puts it on top of the player cube; x and z keep this cube's rounded position.
-		NuevaPos = new Vector3(Mathf.Round(transform.position.x),Mathf.Round(GameObject.Find("Player").GetComponent<ControlGravedad>().hit.transform.position.y) + 4,
-		Mathf.Round(transform.position.z));
+		NuevaPos = PosicionEnRejilla(transform.position,
+			GameObject.Find("Player").GetComponent<ControlGravedad>().hit.transform.position.y, AlturaSobrePlayer);
 
 
 	}
@@ -116,9 +126,8 @@
 
 					// If the player stands on ground at y 3, the target y is 3 + 4 = 7; a Ground
 					// hit at y 3 would give 5, one cube above it.
-					NuevaPos = new Vector3(Mathf.Round(transform.position.x),
-								Mathf.Round(hit.transform.GetComponent<ControlGravedad>().hit.transform.position.y) + 4,
-								Mathf.Round(transform.position.z));
+					NuevaPos = PosicionEnRejilla(transform.position,
+								hit.transform.GetComponent<ControlGravedad>().hit.transform.position.y, AlturaSobrePlayer);
 					
 
 				}
@@ -126,9 +135,7 @@
 					
 
 					
-					NuevaPos = new Vector3(Mathf.Round(transform.position.x),
-								Mathf.Round(hit.transform.position.y) + 2,
-								Mathf.Round(transform.position.z));
+					NuevaPos = PosicionEnRejilla(transform.position, hit.transform.position.y, AlturaSobreCubo);
 					
 				}
 				else{
@@ -137,9 +144,7 @@
 
 					// Landing on any other object also takes that object's x and z, which centres
 					// the cube over it.
-					NuevaPos = new Vector3(Mathf.Round(hit.transform.position.x),
-								Mathf.Round(hit.transform.position.y) + 2,
-								Mathf.Round(hit.transform.position.z));
+					NuevaPos = PosicionEnRejilla(hit.transform.position, hit.transform.position.y, AlturaSobreCubo);
 
 
 				}
